The multiplayer food panel always lets the local player change their food. Whenever it refreshes, that player's slot is touchable, the cursor sits on it and an empty slot asks for a choice. Code that owns the panel cannot show the party's foods purely for viewing, for example once choices should be final.

Please add a view-only option, called `viewOnly`, off by default, that can be switched at any time. While on, the local slot ignores touches, the cursor is hidden and an empty local slot no longer asks for a choice. Switching it on also closes an open food picker.

The panel treats the local player's slot as an invitation to choose, and it does so unconditionally. In UpdateFoodInfo the branch for i == m_MyIndex attaches OnTouchFoodSelect to both variants of the slot, passes a literal true to SetTouchEventEnable for each, and sets the empty variant's label to SYS_DUNGEON_FOOD_SELECT. The cursor is hidden only when the player number falls outside its range. Nothing an owner can set takes part in any of these decisions, so showing the panel and allowing a change of food are the same thing.

An owner could not work around this from outside for long. cachedTransform is public, so someone could reach in and disable the slot's touch events by path, but the next UpdateFoodInfo would pass true again. I know that euiMultiFoodResetting calls UpdateFoodInfo on this panel, so refreshes do arrive from elsewhere. The state therefore has to live in the panel and be consulted on every refresh, not be applied once from the outside.

I settle on a boolean property, viewOnly, backed by a field that starts false. Another parameter on UpdateFoodInfo would be the obvious alternative, but then every caller that refreshes would need to know whether the panel is locked, and one that did not would silently unlock it. With a property, the existing call keeps its form and its result while the option is off, and the two EndScene calls on this scene elsewhere are not concerned at all.

The setter does three things in order: it stores the value, ends euiDungeonItem if the mode is being switched on, and calls UpdateFoodInfo so the slots match at once. Storing first matters because the refresh reads the field. Ending the picker matters because one that is already open could otherwise still deliver a choice after the panel has become read-only. Assigning the value it already has returns immediately, so an owner can set it repeatedly without restarting the refresh. If the property is set before the panel is built, the refresh probably returns without effect and the first real one picks the field up; that is worth confirming.

For player number 1, the refresh today calls SetTouchEventEnable with true for Offset/Slot_food/Slot2 and for its _Select variant, gives the latter the label SYS_DUNGEON_FOOD_SELECT, and shows the cursor. With viewOnly true, both calls receive false, the label becomes SYS_DUNGEON_FOOD_NOTHING, and the cursor is deactivated. With viewOnly false the same input gives exactly the present values. For player number -1 the cursor is hidden today and stays hidden in either mode, since the new condition is only one more alternative in the same test.

The own-slot frame colour and the AddTouchEvent calls stay as they are. The handlers can remain attached while their events are disabled, which keeps the way back simple: switching the option off runs the same branch with true. SYS_DUNGEON_FOOD_NOTHING is probably what the other members' empty slots already say, so no new message text is needed; that the wording suits the local slot should still be checked. I leave the slot frame alone because it identifies whose slot it is and does not ask for anything.

I also make OnTouchFoodSelect return at its start while the mode is on. Disabling touch events normally prevents the call, but that depends on a refresh having got as far as the slot loop. The handler is the one place where a touch leads to the picker, so refusing there makes the promise hold even if a refresh could not be completed. The comments on the cursor, on the own slot and on the handler each describe behaviour that now depends on the mode, so they need to say so.

A test should pin down the default first: with viewOnly untouched, the local slot is enabled, asks for a choice and carries a visible cursor. It should then switch the mode on, call UpdateFoodInfo again and check that the slot stays disabled, and switch it off and see everything return. One case should turn it on with the picker open and verify that the picker closes without reporting a choice; whether EndScene ever triggers the picker's callbacks still has to be checked.

@@ -59,6 +59,33 @@
 	List<string> m_nguiSpriteList = new List<string>();	//!< 外部から登録されるスプライト一覧.
 
 	public Transform cachedTransform { get { return mTrans; } }
+
+	/// <summary>
+	/// Backing field of viewOnly. UpdateFoodInfo reads it on every refresh.
+	/// </summary>
+	bool m_viewOnly = false;
+
+	/// <summary>
+	/// While true the panel only shows the party's foods: the local player's slot ignores touches,
+	/// the cursor is hidden and the empty slot does not ask for a choice. It can be switched at any
+	/// time; switching it on also closes an open food picker.
+	/// </summary>
+	public bool viewOnly
+	{
+		get { return m_viewOnly; }
+		set
+		{
+			if (m_viewOnly == value)
+				return;
+			m_viewOnly = value;
+
+			// An open picker could still change the food, so it is closed first.
+			if (m_viewOnly)
+				SingletonMonoBehaviour<nguiMng>.instance.EndScene<euiDungeonItem>();
+
+			UpdateFoodInfo();
+		}
+	}
 	#endregion
 
 	#region 内部処理
@@ -326,8 +353,8 @@
 
 		// A negative number or one above PARTY_MEMBER_MAX hides the cursor. A value equal to
 		// PARTY_MEMBER_MAX keeps it visible, but i never reaches it, so the cursor is not
-		// reparented.
-		if (m_MyIndex < 0 || GAMEDEFINE.PARTY_MEMBER_MAX < m_MyIndex)
+		// reparented. View-only mode hides the cursor for every number.
+		if (m_viewOnly || m_MyIndex < 0 || GAMEDEFINE.PARTY_MEMBER_MAX < m_MyIndex)
 		{
 			uiUtil.SetActive(selecting, false);
 		}
@@ -341,7 +368,8 @@
 		{
 			// With player number 1, only i == 1 (Slot2) gets the own-slot frame, touch handlers
 			// and select label; every other slot has its touch events and _Select collider
-			// disabled.
+			// disabled. In view-only mode the own slot keeps its frame, but its touch events are
+			// disabled too and its label no longer asks for a choice.
 			for (int i = 0; i < GAMEDEFINE.PARTY_MEMBER_MAX; ++i)
 			{
 				//(先頭をl==1として数えて) l == m_MyIndex なフレームを表示
@@ -351,9 +379,10 @@
 					uiUtil.SetSpriteColor(mTrans, "Offset/Slot_food/Slot" + (i + 1) + "_Select/Slot_Frame", new nguiColor(255, 255, 255));
 					euiButton.AddTouchEvent(mTrans, "Offset/Slot_food/Slot" + (i + 1), OnTouchFoodSelect);
 					euiButton.AddTouchEvent(mTrans, "Offset/Slot_food/Slot" + (i + 1) + "_Select", OnTouchFoodSelect);
-					euiButton.SetTouchEventEnable(mTrans, "Offset/Slot_food/Slot" + (i + 1), true);
-					euiButton.SetTouchEventEnable(mTrans, "Offset/Slot_food/Slot" + (i + 1) + "_Select", true);
-					uiUtil.SetLabelMsg(mTrans, "Offset/Slot_food/Slot" + (i + 1) + "_Select/Select_Label", "SYS_DUNGEON_FOOD_SELECT");
+					euiButton.SetTouchEventEnable(mTrans, "Offset/Slot_food/Slot" + (i + 1), !m_viewOnly);
+					euiButton.SetTouchEventEnable(mTrans, "Offset/Slot_food/Slot" + (i + 1) + "_Select", !m_viewOnly);
+					uiUtil.SetLabelMsg(mTrans, "Offset/Slot_food/Slot" + (i + 1) + "_Select/Select_Label",
+						m_viewOnly ? "SYS_DUNGEON_FOOD_NOTHING" : "SYS_DUNGEON_FOOD_SELECT");
 				}
 				else
 				{
@@ -517,10 +546,13 @@
 
 	/// <summary>
 	/// Reacts only to touches on the local player's own slot, in either variant. For example,
-	/// player number 2 gives m_MyIndex 3, so only Slot3 and Slot3_Select open the picker.
+	/// player number 2 gives m_MyIndex 3, so only Slot3 and Slot3_Select open the picker. In
+	/// view-only mode no touch opens it.
 	/// </summary>
 	void OnTouchFoodSelect(GameObject obj)
 	{
+		if (m_viewOnly)
+			return;
 
 		m_MyIndex = SingletonMonoBehaviour<MultiPlayMng>.instance.GetPlayerNumber(SingletonMonoBehaviour<dbUser>.instance.GetUserCode()) + 1;
 		GameObject sendObj = uiUtil.FindGameObject(mTrans, "Offset/Slot_food/Slot" + m_MyIndex);
